Timestamp and Upgrade on the SOAP signer are hard to diagnose in the field. A bad signature index gives the same message whatever the index or the number of signatures loaded. An unsupported signature does not say what it is. A call that skips its final save step returns as if all were well, and certificates or CRLs offered while no event handler is set vanish silently. We want this recorded in a standard .NET trace source named SOAPSigner, reachable in code as SignerTrace and silent by default. Results, exceptions and message texts must stay as they are.

Timestamp and Upgrade share one sequence: check where input and output come from, call b2, look up a handler at bqx in bpl, wrap its XAdESProcessor in a verifier, apply the operation, and call b3 if the verifier's ag returns true. The failures along that path are distinguished by fixed texts, and the facts that would explain them are thrown away at the moment they are known. That is the gap I want to close.

The clearest case is the index check. It sends bqx below 0, or at or above SignatureHandlerCount, to sbx200hu.t with "Failed to load signature data". Take a document with two handlers and bqx set to 2: the caller gets that text. Take a document with no signature handlers at all and bqx at 0: the caller gets the identical text. The first is a wrong setting in the application, the second is probably a wrong or unsigned document, and nothing tells them apart.

With the new lines both cases still raise the same text, but an entry goes out just before it. For the first it reads "Timestamp rejected: signature index 2 is out of range, 2 signature handlers loaded", for the second "Timestamp rejected: signature index 0 is out of range, 0 signature handlers loaded". Those two lines settle the question without anyone opening the document.

The type check has the same weakness. A handler that is not a TElXMLSOAPBaseSignatureHandler ends in "Unsupported signature type", and the type that was actually found is lost. I record the type name as soon as the handler is fetched, before the check, at error level when it is unsupported and at verbose level otherwise. A missing handler is written as null, because calling GetType on it would replace the present error with a different one.

The quietest case is the end of the operation. b3 runs only when ag returns true, and it is probably the step that writes the result. When ag returns false the method simply returns, so a caller who finds no output has nothing to go on. I keep the value in a local, so ag is still asked once and before b3, and then report whether the save step ran. False is traced as a warning, since a timestamp or upgrade that saves nothing is rarely what the caller meant.

I considered putting the index and the type into the exception texts instead. That would be shorter, but an application may compare or display those texts, and the missing save step raises no exception at all, so it would need another channel anyway. Raising an error there would break callers for whom that outcome is acceptable today. A trace covers all of these cases and leaves every result alone.

For the channel I use System.Diagnostics.TraceSource, which is in the standard library and brings no new dependency. Its switch is off unless someone turns it on, so existing applications see no output. The existing FireStore and FireTLS events would be the other candidate the code suggests, but sbx200e8 has to be implemented outside this class, and an extra event there would affect every implementer. The name SOAPSigner follows the tag that ae already passes along with its signer.

I make the source a public static field on purpose. Some .NET runtimes do not read trace switches from a configuration file by themselves, so a private source could be impossible to enable there. With SignerTrace reachable, an application can set the switch level and attach a listener in code. It is an addition to the public surface, and the only one. It is also static, so it exists before ad can be called, even if that happens during base construction.

Each operation also writes a start entry ahead of the input and output checks. Those checks combine bpn, bpp, bpr, bpo and bpq, and their messages say that a combination is wrong without saying what was set. The entry states which of them are set and how long the supplied data is. If a check or b2 fails, the start entry stands with no handler lookup, no rejection and no finish after it, which narrows down where it stopped. I leave that part without its own failure entry, because the exception already reaches the caller.

From the creation of the verifier's try block onwards, I add a catch that traces the exception and rethrows it with a bare throw, so type and stack are preserved. The finally block stays and still releases the verifier. This also covers the case where au returns false, since the error raised for it passes through the same catch, so I do not trace that separately and report it twice.

In ae two things happen without a sign. With bqy false the method returns null, which probably leads to a plain signature where somebody expected XAdES, and an exception from applying bqg is rethrown after the signer is released. I trace both, and the type of the signer on success. The failure entry comes after the release, so a listener that misbehaves cannot keep the signer from being let go.

The four raisers are skipped entirely while bpj is null. For a certificate, CRL or OCSP response this means the bytes are offered and dropped. I trace the kind and length, as a warning when nobody receives them and at verbose level when they are passed on. The TLS raiser reports the host, whether a handler is set and the first accept value after the handler has had its turn; the value is only read, and a null or empty array counts as not accepted for the entry. ad likewise drops any object that is not an sbx200e8, so a non-null one now leaves a warning with its type. Null stays quiet because it is a plausible way of having no handler.

I have to be careful about what ends up in a log. The entries carry flags, lengths, counts, type names, the signature index, the TLS host and the integer the caller passed, and no file names, other setting values or document bytes. Exception messages are written as they come, and those could mention a path or a server, which is why the comment on the source limits its promise to what the entries themselves add. The integer argument is what the Soapsigner wrapper casts from its own enum, so it can be matched there.

A test should attach a listener to SignerTrace, raise the level and pin down three things: the index entry for an index equal to the handler count with the exception text unchanged, the warning when the save step is skipped with the call still returning normally, and the failure entry with the same exception reaching the caller. A further run at the default level should record nothing. A store callback without a handler is worth one more case, since it must still return quietly. Tests that raise the level should restore it, because the source is shared by all signers in the process.

@@ -82,10 +82,89 @@
 	protected sbx200h4 bqw; protected int bqx; protected bool bqy; protected string bqz;
 	
 	/// <summary>
-	/// Any object that is not an sbx200e8 is ignored, and bpj keeps its previous value.
+	/// Trace source for signing, Timestamp and Upgrade. Its switch is off by default, so nothing is
+	/// written until an application raises the level, in configuration or through this field.
+	/// Event ids: 1 operation started, 2 signature looked up, 3 operation finished, 4 operation
+	/// failed, 5 signer preparation, 6 store and TLS callbacks, 7 event handler object ignored.
+	/// The entries add no file names, setting values or document content of their own; exception
+	/// messages are written as they come.
+	/// </summary>
+	public static readonly System.Diagnostics.TraceSource SignerTrace = new System.Diagnostics.TraceSource("SOAPSigner");
+	
+	/// <summary>
+	/// Type name for a trace entry; "null" stands for a missing object.
+	/// </summary>
+	private static string DescribeType(object value)
+	{ return (value == null) ? "null" : value.GetType().FullName; }
+	
+	/// <summary>
+	/// Called before the input and output checks, so the settings they test are on record when one
+	/// of them fails.
+	/// </summary>
+	private void TraceStart(string operation, int argument)
+	{ int dataLength = (bpr == null) ? 0 : ((System.Array) (bpr)).Length;
+		SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+			"{0}({1}) started: signature index {2}, input file set: {3}, input stream set: {4}, input data length: {5}, output file set: {6}, output stream set: {7}",
+			operation, argument, bqx, ! (sbx200hu.u(bpn)), bpp != null, dataLength, ! (sbx200hu.u(bpo)), bpq != null);
+	}
+	
+	/// <summary>
+	/// Records the index together with the handler count, which tells a wrong index from a document
+	/// without signatures.
+	/// </summary>
+	private void TraceIndexRejected(string operation)
+	{ SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+			"{0} rejected: signature index {1} is out of range, {2} signature handlers loaded",
+			operation, bqx, bpl.SignatureHandlerCount);
+	}
+	
+	/// <summary>
+	/// Records the type of the selected handler, as an error when Timestamp and Upgrade cannot
+	/// work with it.
+	/// </summary>
+	private void TraceHandler(string operation, object handler)
+	{ bool supported = handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler;
+		SignerTrace.TraceEvent(supported ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Error, 2,
+			"{0}: signature index {1}, {2} signature handlers loaded, handler type {3}, supported: {4}",
+			operation, bqx, bpl.SignatureHandlerCount, DescribeType(handler), supported);
+	}
+	
+	/// <summary>
+	/// A run that skips b3 returns normally to the caller, so it is traced as a warning.
+	/// </summary>
+	private void TraceFinish(string operation, int argument, bool saved)
+	{ SignerTrace.TraceEvent(saved ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, 3,
+			"{0}({1}) finished: signature index {2}, save step run: {3}",
+			operation, argument, bqx, saved);
+	}
+	
+	private void TraceFailure(string operation, System.Exception error)
+	{ SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+			"{0} failed: signature index {1}, {2}: {3}",
+			operation, bqx, DescribeType(error), error.Message);
+	}
+	
+	/// <summary>
+	/// Data offered while bpj is null reaches nobody, which is traced as a warning.
+	/// </summary>
+	private void TraceStore(string kind, byte[] data)
+	{ bool delivered = bpj != null;
+		SignerTrace.TraceEvent(delivered ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning, 6,
+			"{0} offered for storing: {1} bytes, event handler set: {2}",
+			kind, (data == null) ? 0 : data.Length, delivered);
+	}
+	
+	/// <summary>
+	/// Any object that is not an sbx200e8 is ignored, and bpj keeps its previous value. An ignored
+	/// object other than null is traced.
 	/// </summary>
 	protected override void ad(object events)
-	{ if(events is sbx200e8) {bpj = (sbx200e8) events;} }
+	{ if(events is sbx200e8) {bpj = (sbx200e8) events;}
+		else if(events != null) {
+			SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7,
+				"Event handler object of type {0} ignored", DescribeType(events));
+		}
+	}
 	
 	/// <summary>
 	/// Calls bqw.m before testing bqy, so that call happens even when no signer is built. When bqy
@@ -96,9 +175,14 @@
 	/// </summary>
 	protected override SBXMLAdESIntf.TElXAdESSigner ae()
 	{ sbx200e9 self = this; bqw.m(); SBXMLAdESIntf.TElXAdESSigner signer;
-		if(! (bqy)) {signer = null; return signer;}
+		if(! (bqy)) {
+			SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "No XAdES signer prepared: XAdES is switched off");
+			signer = null; return signer;
+		}
 		bqw.a(bpy, bpz); bqw.bv(); signer = bqw.a((bool) (false));
-		try { bqw.b(bqg); } catch(System.Exception) { object obj = signer; sbx200hu.a(ref obj); signer = (SBXMLAdESIntf.TElXAdESSigner) (obj); throw; } self.a((int) (0), (string) ("SOAPSigner.AfterPrepareSigner.XAdESSigner"), (object) (signer));
+		try { bqw.b(bqg); } catch(System.Exception error) { object obj = signer; sbx200hu.a(ref obj); signer = (SBXMLAdESIntf.TElXAdESSigner) (obj); TraceFailure("XAdES signer preparation", error); throw; }
+		SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "XAdES signer prepared: {0}", DescribeType(signer));
+		self.a((int) (0), (string) ("SOAPSigner.AfterPrepareSigner.XAdESSigner"), (object) (signer));
 		return signer;
 	}
 	
@@ -106,21 +190,25 @@
 	{ bqw.bw(); }
 	
 	/// <summary>
-	/// These four raisers are the targets of the constructor's callbacks. Each does nothing while
-	/// no sbx200e8 handler is set. The arrays are passed by reference, so the handler can fill in
-	/// details or accept values that the caller then sees.
+	/// These four raisers are the targets of the constructor's callbacks. Each only traces the call
+	/// while no sbx200e8 handler is set. The arrays are passed by reference, so the handler can fill
+	/// in details or accept values that the caller then sees.
 	/// </summary>
 	protected void a(byte[] data, string[] details)
-	{ if(bpj != null) { ((sbx200e8) (bpj)).FireStoreCertificate(data, details); } }
+	{ TraceStore("Certificate", data); if(bpj != null) { ((sbx200e8) (bpj)).FireStoreCertificate(data, details); } }
 	
 	protected void b(byte[] data, string[] details)
-	{ if(bpj != null) { ((sbx200e8) (bpj)).FireStoreCRL(data, details); } }
+	{ TraceStore("CRL", data); if(bpj != null) { ((sbx200e8) (bpj)).FireStoreCRL(data, details); } }
 	
 	protected void c(byte[] data, string[] details)
-	{ if(bpj != null) { ((sbx200e8) (bpj)).FireStoreOCSPResponse(data, details); } }
+	{ TraceStore("OCSP response", data); if(bpj != null) { ((sbx200e8) (bpj)).FireStoreOCSPResponse(data, details); } }
 	
 	protected void a(string host, string address, bool[] accept)
-	{ if(bpj != null) { ((sbx200e8) (bpj)).FireTLSCertValidate(host, address, accept); } }
+	{ if(bpj != null) { ((sbx200e8) (bpj)).FireTLSCertValidate(host, address, accept); }
+		SignerTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 6,
+			"TLS certificate of {0}: event handler set: {1}, accepted: {2}",
+			host, bpj != null, (accept != null) && (accept.Length > 0) && accept[0]);
+	}
 	
 	/// <summary>
 	/// bqx is read here and set by a(int). It is used only when Timestamp or Upgrade runs, where
@@ -695,6 +783,7 @@
 	[sbx200hr("Timestamp")]
 	public void h(int timestampType)
 	{ sbx200e9 self = this;
+		TraceStart("Timestamp", timestampType);
 		// Raises error 1048578 when bpn fails the sbx200hu.u test, bpp is null, and bpr is null or
 		// has length zero. The next check raises the same code when bpn passes that test and bpp
 		// is set.
@@ -706,9 +795,11 @@
 		// bps is assigned and b2 runs before bpl is read, so the handler lookup depends on what b2
 		// leaves in bpl.
 		bps = sbx200hu.g();self.b2();
-		// With two handlers, only 0 and 1 pass. Values such as -1 or 2 go to sbx200hu.t.
-		if((bqx < 0) || (bqx >= bpl.SignatureHandlerCount)) {sbx200hu.t("Failed to load signature data");}
+		// With two handlers, only 0 and 1 pass. Values such as -1 or 2 are traced and go to
+		// sbx200hu.t.
+		if((bqx < 0) || (bqx >= bpl.SignatureHandlerCount)) {TraceIndexRejected("Timestamp"); sbx200hu.t("Failed to load signature data");}
 		object handler = bpl[bqx];
+		TraceHandler("Timestamp", handler);
 		if(! (handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler)) {sbx200hu.b(33554436, "Unsupported signature type");}
 		bpm = (SBXMLSOAP.TElXMLSOAPBaseSignatureHandler) (handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler); sbx200ie verifier = new sbx200ie();
 		// bqw is applied to the verifier through sbx200h5.a. The verifier then takes the handler's
@@ -716,7 +807,9 @@
 		try { ((sbx200h5) (bqw)).a((sbx200h5) (verifier)); verifier.a((SBXMLAdESIntf.TElXAdESVerifier) ((object) (bpm.XAdESProcessor))); if(! (verifier.au())) {sbx200hu.b(1048579, "The signature is not a XAdES signature");}
 			// The value from bz is passed along with the timestamp type. b3 runs only when ag
 			// reports true afterwards.
-			verifier.a(timestampType, self.bz()); if(verifier.ag()) {self.b3();}
+			verifier.a(timestampType, self.bz()); bool saved = verifier.ag(); if(saved) {self.b3();}
+			TraceFinish("Timestamp", timestampType, saved);
+		} catch(System.Exception error) { TraceFailure("Timestamp", error); throw;
 		} finally { object obj = verifier; sbx200hu.a(ref obj); verifier = (sbx200ie) (obj); }
 	}
 	
@@ -726,20 +819,24 @@
 	[sbx200hr("Upgrade")]
 	public void i(int toForm)
 	{ sbx200e9 self = this;
+		TraceStart("Upgrade", toForm);
 		if((sbx200hu.u(bpn)) && (bpp == null) && ((bpr == null) || (((System.Array) (bpr)).Length == 0))) {sbx200hu.b(1048578, "Neither input filename nor an input stream have been provided");}
 		if((! (sbx200hu.u(bpn))) && (! (bpp == null))) {sbx200hu.b(1048578, "Either input filename or input stream should be specified, but not both");}
 		if((! (sbx200hu.u(bpn))) && (! (System.IO.File.Exists(bpn)))) {sbx200hu.b(33554433, "The input file does not exist");}
 		if((! (sbx200hu.u(bpo))) && (! (bpq == null))) {sbx200hu.b(1048578, "Either output filename or output stream should be specified, but not both");}
 		bps = sbx200hu.g();self.b2();
-		if((bqx < 0) || (bqx >= bpl.SignatureHandlerCount)) {sbx200hu.t("Failed to load signature data");}
+		if((bqx < 0) || (bqx >= bpl.SignatureHandlerCount)) {TraceIndexRejected("Upgrade"); sbx200hu.t("Failed to load signature data");}
 		object handler = bpl[bqx];
+		TraceHandler("Upgrade", handler);
 		if(! (handler is SBXMLSOAP.TElXMLSOAPBaseSignatureHandler)) {sbx200hu.b(33554436, "Unsupported signature type");}
 		bpm = (SBXMLSOAP.TElXMLSOAPBaseSignatureHandler) (handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler); sbx200ie verifier = new sbx200ie();
 		// Same verifier setup as in Timestamp; the finally block releases the verifier even when
 		// the form check fails.
 		try { ((sbx200h5) (bqw)).a((sbx200h5) (verifier)); verifier.a((SBXMLAdESIntf.TElXAdESVerifier) ((object) (bpm.XAdESProcessor))); if(! (verifier.au())) {sbx200hu.b(1048579, "The signature is not a XAdES signature");}
 			// Uses b with the target form in place of Timestamp's a. b3 again depends on ag.
-			verifier.b(toForm, self.bz()); if(verifier.ag()) {self.b3();}
+			verifier.b(toForm, self.bz()); bool saved = verifier.ag(); if(saved) {self.b3();}
+			TraceFinish("Upgrade", toForm, saved);
+		} catch(System.Exception error) { TraceFailure("Upgrade", error); throw;
 		} finally { object obj = verifier; sbx200hu.a(ref obj); verifier = (sbx200ie) (obj); }
 	}
 
